The answer toggle repeats itself so much that its rules are hard to follow. The step that puts the idle picture on an answer is written out three times. Showing the picture children and showing the audio children are two near-identical copies. Counting a click takes four mirrored branches, and the verdict is reported from two separate places. A correction to one copy can easily miss the others. Each rule should be stated once, so that it can be read and changed in one spot. Counters, verdicts, the check prompt, log messages and everything other scripts use must behave exactly as they do now.

The behaviour in this class is small, but it is spelled out several times over. I want each rule to exist once, with nothing observable changing. The repetition falls into four groups: the idle image block, the two methods that show children, the bookkeeping for a click, and the reporting of the result to the solver. I also fold together two adjacent checks on the question type in Awake.

The idle image block is the plainest case. Start, ShowSprites and ShowAudio each ask whether the object has an Image, pass it to ManagerAnswerButton.SpriteSubject with spriteButton.SpriteIdel, and then store the image's color in mOldColor. The order matters: the color is read after the sprite call, so if that call touches the color, the stored value is the later one. A single private method, ResetAnswerImage, keeps that order and keeps the check for a missing Image, so an answer without one is still skipped silently.

Inside that method I fetch the Image once into a local rather than three times. That is only safe if SpriteSubject does not swap the component for another one. It is handed the Image and a sprite, so it probably just assigns the sprite, and I consider the local equivalent. The Unity truth test on the component stays the same kind of test as today.

ShowSprites and ShowAudio differ in exactly two things: the list they walk and the text logged for each item. Both check for SHORT_CLICK, both log the same count message, and both activate every item. I move that into ShowChildren, which takes the list and the message. The strings "Showing sprites" and "Showing Audio" are passed through as they stand, different capitals included, because tidying log text is not part of this work.

One detail needs care there. The static list is now read as an argument before the question type is checked, whereas today it is only read inside the check. Reading a null static field and passing it on does no harm, and ShowChildren does not touch the list unless the question is a short click. So a question of another type whose lists were never created still gets through without an exception. ShortClickObjectController assigns both lists, so for short clicks they should be there.

In Awake, two consecutive blocks test the very same condition, one adding child 2 to spriteChild and the other adding child 3 to audioChild. Nothing between them changes the question type, so one block with both calls does the same in the same order. I considered a small predicate for the SHORT_CLICK comparison, but once the copies are gone it appears only in Awake and in ShowChildren. A third helper would buy very little.

The click bookkeeping is where the repetition hides a rule. There are four branches: selected or deselected, crossed with correct or wrong. Selecting a correct answer sets answeredCorrectly to true and lowers leftAnswers. Selecting a wrong one sets it to false and raises leftAnswers. Deselecting a correct one gives false and a raise, and deselecting a wrong one gives true and a drop. So answeredCorrectly is true exactly when gotClicked equals whether the answer is correct, and leftAnswers moves down by one in those cases and up by one otherwise. gotAnswered depends on gotClicked alone.

I write that as three assignments with a short comment stating the rule. A helper taking a sign would also work, but it would still need the flag worked out separately, and the comparison of two booleans already says what is meant. I keep the gotAnswered update first, because today it happens before answerObject is read. If answerObject were ever unset, the counter would have moved by the time the exception is thrown, and that stays so.

The verdict is the other half of OnClickAnswer. The same choice on leftAnswers == 0 appears once under count > 1 and once in the else branch, each time calling solver.SetCorrectStatus with true or false and a second argument of true. The only real difference between the paths is the prompt: when several picks are required and gotAnswered is still below count, checkPrefab is activated and the solver is not called. When enough are picked, checkPrefab is deactivated first and the solver is called after it.

So the new shape handles the prompt first and returns early while more picks are needed, then falls through to one call that passes leftAnswers == 0 as the status. The current test is gotAnswered >= count, and its exact negation is gotAnswered < count, so the boundary case of exactly enough picks is still judged. checkPrefab is only touched when count is above one, as now. That matters, because a screen with a single correct answer may never have assigned it.

Take a question where leftAnswers is 2 when Start copies it into count, with gotAnswered at 0. Selecting a correct answer under the present lines gives gotAnswered 1, answeredCorrectly true and leftAnswers 1, and the prompt is activated. Under the new lines gotAnswered gains 1, true equals true so the flag is true, leftAnswers loses 1, and 1 < 2 activates the prompt and returns. Selecting a wrong answer next gives 2 and 2 today, hides the prompt and reports false. The new lines compute true against false, so leftAnswers rises to 2, 2 < 2 is false, the prompt is hidden and the solver receives false.

Continuing from there, deselecting that wrong answer takes today's last branch: gotAnswered drops to 1, the flag becomes true and leftAnswers returns to 1. In the new form false equals false, which gives the same three values, and the prompt comes back. With count at 1, selecting the one correct answer brings leftAnswers to 0 and reports true at once, and deselecting it brings leftAnswers back to 1 and reports false, in both versions. A count of 0 also goes straight to the verdict both ways, since only values above one enter the prompt block.

Nothing outside should notice. Several controllers set leftAnswers, checkPrefab and the two child lists directly, and MeidaRepeatingAnswerController calls OnClickAnswer itself, so every public field and method keeps its name, type and accessibility. The new methods are private. I leave the static counters static: making them per question would be a change of design, and it would reach into those controllers.

A test should pin the four click combinations, checking gotAnswered, leftAnswers and answeredCorrectly after each, with count at 1 and at 2. With a stub solver it should confirm that no status arrives while picks are missing, that one arrives at exactly the required number, and that an extra wrong pick beyond that reports false. It should also check that ShowSprites activates only the sprite list and ShowAudio only the audio list, and that neither touches a null list when the question is not a short click. Finally, an answer without an Image should still pass through Start without an exception.

@@ -70,9 +70,6 @@
 			// spriteChild and audioChild are static and never created here. They must be set
 			// before Awake runs, and they carry entries over from earlier questions.
 			spriteChild.Add(transform.GetChild(2).gameObject);
-		}
-		if (InformationSubscriber.practiceEntity.question.questionTypeId == (int)QuestionType.SHORT_CLICK)
-		{
 			audioChild.Add(transform.GetChild(3).gameObject);
 		}
 	}
@@ -85,11 +82,7 @@
 		gotClicked = false;
 		answeredCorrectly = false;
 
-		if (gameObject.GetComponent<Image>())
-		{
-			ManagerAnswerButton.SpriteSubject(GetComponent<Image>(), spriteButton.SpriteIdel);
-			mOldColor = this.GetComponent<Image>().color;
-		}
+		ResetAnswerImage();
 
 		// leftAnswers must be set before Start runs; every button copies the same value.
 		count = leftAnswers;
@@ -114,34 +107,13 @@
 
 		// Example: with 2 correct answers needed, picking both gives 0, while picking one correct
 		// and one wrong gives 2.
-		if (gotClicked)
-		{
-			gotAnswered++;
-			if (answerObject.isCorrect == (int)AnswerType.CORRECT_ANSWER)
-			{
-				answeredCorrectly = true;
-				leftAnswers--;
-			}
-			else
-			{
-				answeredCorrectly = false;
-				leftAnswers++;
-			}
-		}
-		else
-		{
-			gotAnswered--;
-			if (answerObject.isCorrect == (int)AnswerType.CORRECT_ANSWER)
-			{
-				answeredCorrectly = false;
-				leftAnswers++;
-			}
-			else
-			{
-				answeredCorrectly = true;
-				leftAnswers--;
-			}
-		}
+		gotAnswered += gotClicked ? 1 : -1;
+
+		// Selecting a correct answer and deselecting a wrong one both bring the question closer to
+		// being solved; the other two clicks move it away.
+		bool isCorrectAnswer = answerObject.isCorrect == (int)AnswerType.CORRECT_ANSWER;
+		answeredCorrectly = gotClicked == isCorrectAnswer;
+		leftAnswers += answeredCorrectly ? -1 : 1;
 
 		CheckOnClick();
 
@@ -149,38 +121,51 @@
 		// selected; until then the check prompt is shown.
 		if (count > 1)
 		{
-			if (gotAnswered >= count)
+			bool needsMoreAnswers = gotAnswered < count;
+			checkPrefab.SetActive(needsMoreAnswers);
+			if (needsMoreAnswers)
 			{
-				checkPrefab.SetActive(false);
-				if (leftAnswers == 0)
-				{
-					solver.SetCorrectStatus(true, true);
-				}
-				else
-				{
-					solver.SetCorrectStatus(false, true);
-				}
+				return;
 			}
-			else
+		}
+
+		// With a single required pick, every click gets here and is judged at once.
+		solver.SetCorrectStatus(leftAnswers == 0, true);
+	}
+
+	//--------------------------private functions--------------------------
+
+	/// <summary>
+	/// Put the idle sprite on the answer image and remember the color it has then.
+	/// Does nothing when the answer has no image.
+	/// </summary>
+	private void ResetAnswerImage()
+	{
+		Image image = GetComponent<Image>();
+		if (image)
+		{
+			ManagerAnswerButton.SpriteSubject(image, spriteButton.SpriteIdel);
+			mOldColor = image.color;
+		}
+	}
+
+	/// <summary>
+	/// Activate the given child objects when the question is a short click question.
+	/// The message is logged once for each child.
+	/// </summary>
+	private void ShowChildren(List<GameObject> children, string message)
+	{
+		if (InformationSubscriber.practiceEntity.question.questionTypeId == (int)QuestionType.SHORT_CLICK)
+		{
+			Debug.Log("count is inside showing : " + children.Count);
+
+			foreach (GameObject item in children)
 			{
-				checkPrefab.SetActive(true);
+				Debug.Log(message);
+				item.SetActive(true);
 			}
 		}
-		else
-		{
-			// With a single required pick, every click is judged at once.
-			if (leftAnswers == 0)
-			{
-				solver.SetCorrectStatus(true, true);
-			}
-			else
-			{
-				solver.SetCorrectStatus(false, true);
-			}
-		}
-	}
-
-	//--------------------------private functions--------------------------
+	}
 
 	/// <summary>
 	/// Check the answer click.
@@ -209,22 +194,8 @@
 	/// </summary>
 	public void ShowSprites()
 	{
-		if (InformationSubscriber.practiceEntity.question.questionTypeId == (int)QuestionType.SHORT_CLICK)
-		{
-			Debug.Log("count is inside showing : " + spriteChild.Count);
-
-			foreach (GameObject item in spriteChild)
-			{
-				Debug.Log("Showing sprites");
-				item.SetActive(true);
-			}
-		}
-
-		if (gameObject.GetComponent<Image>())
-		{
-			ManagerAnswerButton.SpriteSubject(GetComponent<Image>(), spriteButton.SpriteIdel);
-			mOldColor = this.GetComponent<Image>().color;
-		}
+		ShowChildren(spriteChild, "Showing sprites");
+		ResetAnswerImage();
 	}
 
 	/// <summary>
@@ -232,22 +203,8 @@
 	/// </summary>
 	public void ShowAudio()
 	{
-		if (InformationSubscriber.practiceEntity.question.questionTypeId == (int)QuestionType.SHORT_CLICK)
-		{
-			Debug.Log("count is inside showing : " + audioChild.Count);
-
-			foreach (GameObject item in audioChild)
-			{
-				Debug.Log("Showing Audio");
-				item.SetActive(true);
-			}
-		}
-
-		if (gameObject.GetComponent<Image>())
-		{
-			ManagerAnswerButton.SpriteSubject(GetComponent<Image>(), spriteButton.SpriteIdel);
-			mOldColor = this.GetComponent<Image>().color;
-		}
+		ShowChildren(audioChild, "Showing Audio");
+		ResetAnswerImage();
 	}
 
 }
